MapIndex can return the wrong picture for a device state. Each of the four inputs is assumed to fit a fixed number of bits. A value that is larger than that, or negative, runs into its neighbours, so two different states count as the same one. The state asked for second then silently gets the image of the first, and a tree node can show an error mark or offline frame that isn't its own, or lack one it needs. Different states should always get different indexes, whatever the numeric values. States that fit today must keep working as they do.

MapIndex turns an icon, a set of flags, an icon set and a firmware update state into one integer. The set goes in from bit 16, the flags from bit 8, the firmware update from bit 1 and the icon in bit 0. That integer is the only thing the dictionary knows about the state, so two states with the same integer are one state as far as the image list is concerned.

The layout is sound only while every value stays inside its slot: one bit for the icon, seven for the firmware update, eight for the flags. Nothing at that point checks this. The parts are joined with a plain bitwise or, so a value that is too wide doesn't fail. It sets bits that belong to the next field.

Some arithmetic shows how little it takes. An icon value of 2 with everything else 0 gives the key 2, and so does icon 0 with firmware update 1. A flags value of 256, shifted by 8, is 65536, which is exactly what an icon set of 1 contributes. So set 0 with flags 256 and set 1 with no flags are the same key today.

Negative values are worse. An icon of -1 has all bits set, so the key is -1 whatever the set, the flags and the update are. Every state carrying that icon value shares whichever image is drawn first. At the top end, a set of 65536 is shifted out of the integer altogether and looks like set 0.

The failure is quiet, and it depends on order. Whichever of two colliding states comes first has its picture drawn and its index stored, and the other one inherits that index. A node can then show a red mark that belongs to another state, or miss its own. The order in which a tree happens to ask decides which of the two is wrong, so this would be unpleasant to track down from the outside.

I don't claim that the enums hold such values today. The ones used for drawing probably fit, and the worked example in the present comment, set 2 with flags 3, update 1 and icon 1, packs correctly to 131843. But the enums are declared elsewhere, the flags type is the kind that gains members over time, and a C# enum parameter accepts any number of its underlying type. The person who adds a ninth flag has no reason to look at a shift in an image cache.

The obvious small remedy is a wider integer, say a long with sixteen bits for each part. That only moves the limit: negative values still smear across the key, and the next reader still has to know the widths. Masking each part to its slot stops the smearing, but it maps an unknown value onto a known one, which is the same wrong picture by another route.

Throwing on a value out of range is the other candidate. I decide against it because these indexes feed tree nodes: Device passes its own state and icon set straight into MapIndex, and the iSCSI node does the same with its state. An unfamiliar flag should not stop a tree from being filled. A picture without a special mark is a far milder outcome than an exception.

So the key becomes a small private struct, ImageKey, that holds the four values in four fields. Two keys are equal only if all four fields are equal, and no field has a width to outgrow. I prefer a named struct to a value tuple because tuple support depends on the target framework, which would have to be checked. The older Tuple class would allocate an object for every lookup. Implementing IEquatable lets the dictionary compare keys without boxing.

The hash code mixes the four values inside an unchecked block, because overflow there is expected and harmless. Two different keys may still produce the same hash, and that is fine: the dictionary then asks Equals, which compares the real values. That is the essential difference from the present integer, where the folded number is itself the identity.

CreateImage takes the key as well, in place of the four separate parameters. The image stored under a key is then drawn from that very key, so what is looked up and what is painted can't drift apart if a fifth value ever joins the state. The drawing rules themselves stay: the grey frame for Offline, then red, yellow, dark grey or light blue in the same order of severity. A value that none of those tests names adds no mark, and the comment should say so.

With the examples from above, the new lines behave as one would hope. Icon 2 with update 0 and icon 0 with update 1 differ in two fields and get two indexes. Set 0 with flags 256 and set 1 with flags 0 are separate too. The state behind 131843 still has one entry, made on first use and found again afterwards. The index of a new image is still the image count before the add, so states that never collide are numbered in the order of their first use, as they are now.

What a caller can notice is limited to the colliding case: two indexes where there was one, and one more image in the list for each state that used to be swallowed. The public signature of MapIndex stays as it is, so callers compile unchanged. The dictionary object also remains the lock, since only its key type differs. The comments that describe a packed key become false and have to change with it, including the overview at the top.

A test should cast numbers to the enum types and check that the pairs above give different indexes, and that asking again for either returns the index it had. It should include an icon of -1 with two different icon sets, since that is where everything collapses into one key. A good picture check asks first for a state without a mark and then for a colliding one that has the Error flag, and looks for the red dot in the bottom-right corner of the second image. The list is static and shared, so the test should compare indexes with each other and not expect fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the 16-pixel images of the device trees in one shared ImageList, and hands out
  * the index of the image for a given state. GetDeviceInfo reduces a device to an online or offline
- * icon, status flags and a firmware update state. MapIndex packs those values and the icon set
- * into one integer key; on a miss it draws the image with CreateImage and appends it, so an index
+ * icon, status flags and a firmware update state. MapIndex joins those values and the icon set
+ * in an ImageKey that keeps each of them whole, so two different states never share an index;
+ * on a miss it draws the image with CreateImage and appends it, so an index
  * once handed out stays valid. The index dictionary is also the lock for creating the list and for
  * the lookup, so trees on several threads share one list.
  */
@@ -29,10 +30,10 @@
 
         private const int IconSize = 16;
         /// <summary>
-        /// Image index by packed state key. This object is also the lock that guards creating
+        /// Image index by state. This object is also the lock that guards creating
         /// s_list and adding images to it.
         /// </summary>
-        private static readonly Dictionary<int, int> s_indexByKey = new Dictionary<int, int>();
+        private static readonly Dictionary<ImageKey, int> s_indexByKey = new Dictionary<ImageKey, int>();
         /// <summary>
         /// Created on the first read of List and never replaced, so an index keeps pointing at the
         /// same image for every tree that uses the list.
@@ -79,14 +80,16 @@
         }
 
         /// <summary>
-        /// Index in List of the image for that state.
+        /// Index in List of the image for that state. Two different states never get the same
+        /// index, even if a value is negative or larger than the known ones. A value that the
+        /// drawing doesn't know is accepted and adds no mark to the image.
         /// </summary>
         public static int MapIndex(CM_DeviceStatusIcon icon, DeviceStatusFlag flags, Device.IconIndexSet set, FirmwareUpdateStatus firmwareUpdate)
         {
-            // Packs the state into one key: the set from bit 16, the flags from bit 8, the
-            // firmware update from bit 1 and the icon in bit 0. With set 2, flags 3, update 1 and
-            // icon 1 the key is 131072 + 768 + 2 + 1 = 131843.
-            int key = ((int)set << 16) | ((int)flags << 8) | ((int)firmwareUpdate << 1) | (int)icon;
+            // The key keeps the four values apart. Packed into the bits of one integer, a value
+            // that is too wide would run into its neighbour and find the image of another state:
+            // flags 256 shifted by 8 is the same number as set 1 shifted by 16.
+            ImageKey key = new ImageKey(icon, flags, set, firmwareUpdate);
             // List is read first so the list exists before the lookup. Its getter takes the same
             // lock separately.
             ImageList list = List;
@@ -98,7 +101,7 @@
                     // the add. This class only ever appends images, so earlier indexes don't
                     // shift.
                     index = list.Images.Count;
-                    list.Images.Add(CreateImage(icon, flags, set, firmwareUpdate));
+                    list.Images.Add(CreateImage(key));
                     s_indexByKey[key] = index;
                 }
                 return index;
@@ -170,14 +173,67 @@
             return device.IconSet.ToString().ToLowerInvariant();
         }
 
-        private static Image CreateImage(CM_DeviceStatusIcon icon, DeviceStatusFlag flags, Device.IconIndexSet set, FirmwareUpdateStatus firmwareUpdate)
+        /// <summary>
+        /// The state that selects an image. Each value has a field of its own, so two keys are
+        /// equal only when all four values are equal, whatever numbers the enums hold.
+        /// </summary>
+        private struct ImageKey : IEquatable<ImageKey>
+        {
+            public readonly CM_DeviceStatusIcon Icon;
+            public readonly DeviceStatusFlag Flags;
+            public readonly Device.IconIndexSet Set;
+            public readonly FirmwareUpdateStatus FirmwareUpdate;
+
+            public ImageKey(CM_DeviceStatusIcon icon, DeviceStatusFlag flags, Device.IconIndexSet set, FirmwareUpdateStatus firmwareUpdate)
+            {
+                Icon = icon;
+                Flags = flags;
+                Set = set;
+                FirmwareUpdate = firmwareUpdate;
+            }
+
+            /// <summary>
+            /// Typed comparison, which the dictionary uses without boxing the key.
+            /// </summary>
+            public bool Equals(ImageKey other)
+            {
+                return Icon == other.Icon
+                    && Flags == other.Flags
+                    && Set == other.Set
+                    && FirmwareUpdate == other.FirmwareUpdate;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ImageKey && Equals((ImageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Different keys may share a hash code; Equals then tells them apart. Overflow
+                // is harmless here.
+                unchecked
+                {
+                    int hash = (int)Set;
+                    hash = (hash * 397) ^ (int)Flags;
+                    hash = (hash * 397) ^ (int)FirmwareUpdate;
+                    hash = (hash * 397) ^ (int)Icon;
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image from the same key it is stored under.
+        /// </summary>
+        private static Image CreateImage(ImageKey key)
         {
             // The bitmap starts fully transparent. Only the grey frame and the state mark are
             // drawn on it; the icon set adds nothing to the picture.
             Bitmap bitmap = new Bitmap(IconSize, IconSize);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                if (icon == CM_DeviceStatusIcon.Offline)
+                if (key.Icon == CM_DeviceStatusIcon.Offline)
                 {
                     using (Pen pen = new Pen(IxdalinColors2.IxdalinLightGray))
                     {
@@ -190,15 +246,16 @@
 
                 // Only one mark is drawn, for the most severe state. A failed update or an error
                 // is red, then a warning, then locked, then a queued or running update. A
-                // completed update, Trusted or no flag gives no mark.
+                // completed update, Trusted or no flag gives no mark, and neither does a value
+                // that none of these tests names.
                 Color? mark = null;
-                if ((flags & DeviceStatusFlag.Error) != 0 || firmwareUpdate == FirmwareUpdateStatus.Failed)
+                if ((key.Flags & DeviceStatusFlag.Error) != 0 || key.FirmwareUpdate == FirmwareUpdateStatus.Failed)
                     mark = IxdalinColors2.IxdalinRed_Error;
-                else if ((flags & DeviceStatusFlag.Warn) != 0)
+                else if ((key.Flags & DeviceStatusFlag.Warn) != 0)
                     mark = IxdalinColors2.IxdalinYellow_Warning;
-                else if ((flags & DeviceStatusFlag.Locked) != 0)
+                else if ((key.Flags & DeviceStatusFlag.Locked) != 0)
                     mark = IxdalinColors2.IxdalinDarkGray;
-                else if (firmwareUpdate == FirmwareUpdateStatus.Queued || firmwareUpdate == FirmwareUpdateStatus.Running)
+                else if (key.FirmwareUpdate == FirmwareUpdateStatus.Queued || key.FirmwareUpdate == FirmwareUpdateStatus.Running)
                     mark = IxdalinColors2.IxdalinLightBlue;
                 if (mark.HasValue)
                 {
